The code that decides a package tree node's source-control icon and menu commands says the same things several times. The rule for a file absent from disk is written out for every status, the way a node is matched to its controlled file appears once for the menus and again for the icons, and the menu code prepares values that nothing reads. A change to any of these rules can easily miss a copy, leaving icons and menus in disagreement. Each rule should stand in one place, with every state string and menu result unchanged.

There are three jobs tangled together here: turning a controlled file's status into a state string, finding the controlled file that belongs to a tree node, and working out which menu commands apply. Each job is simple, but the first two are spelled out more often than they need to be, and the third carries leftovers that make it look more complicated than it is.

The state string comes from GetNodeObjectBaseStateForSCC. After the early return of "SCC_NotControlled" it calls File.Exists once, then runs through deleted, checked out by me, checked out by other, locked, invalid and a final default. Inside every one of those six branches sits the same inner question about localFileExists, with two returns. That makes twelve return statements for what is really one status and one yes-or-no answer.

The pairs are perfectly regular. "SCC_NotAvailable" goes with "SCC_NotAvailableMissing", "SCC_CheckedOut" with "SCC_CheckedOutMissing", "SCC_CheckoutOther" with "SCC_CheckoutOtherMissing", and "SCC_Locked" and "SCC_CheckedIn" follow the same pattern. So the absent-file rule is simply a suffix. I let the chain choose only the base key, and I apply the suffix at a single return after it.

Take a file that is checked out by me and also locked, and whose local copy is gone. Today the IsCheckedOutByMe branch is reached before the IsLocked one, localFileExists is false, and the result is "SCC_CheckedOutMissing". With the new lines the same branch sets state to "SCC_CheckedOut", and the final return appends "Missing", which gives the same string. If the local copy is present, both give "SCC_CheckedOut".

A second example guards the order of the checks. A controlled file with IsDeleted set and its local copy still on disk gives "SCC_NotAvailable" now and afterwards, even if it is also checked out by me. It is tempting to fold the deleted and invalid branches into one condition because they share a key, but invalid is tested after checkout and lock. Merging them would turn an invalid file that is checked out by me from "SCC_CheckedOut" into "SCC_NotAvailable". I keep the two branches apart.

I also considered a table of flags and keys instead of the chain. The statuses are separate boolean properties whose order matters, so a table would need delegates or a new enumeration and would hide that order. The chain is the clearest way to show precedence, and with one assignment per branch it becomes short enough to read at a glance. The one cost of building the key is that a text search for a full name such as "SCC_LockedMissing" no longer finds this method, so a comment there says that the image keys come in such pairs.

The second duplication is the lookup. Both the menu loop and the icon loop ask whether the package is wrapped, use CurrentControlledFile if so, and otherwise pass FullPathToUnwrappedNode(node) and the main window handle to SourceControlHandler.FindControlledFile. The two copies agree today, but nothing keeps them in agreement. If one learned a new way to match a node and the other did not, a node could show one status and offer commands for another.

I move that decision into a private method, ResolveControlledFileForNode, that takes the node and returns the controlled file or null. Null has to stay a legitimate result, because the two callers treat it differently: the menu loop sets checkin to true for such a node, while the icon loop hands it to GetNodeObjectBaseStateForSCC. For that reason the helper neither throws nor substitutes anything. It stays private since both loops are in the same class, and it does not check for an open project, because that is a decision for its callers.

Both copies of the lookup also read LocalFileName into a localFileName variable after a successful match. In the menu loop and the icon loop alike the value goes nowhere. I drop it together with the lookup code. That removes one property read per matched node, which is only a difference if the getter has a side effect; that is very probably not so, since GetNodeObjectBaseStateForSCC reads the same property simply to get a path.

The menu loop has more of the same. Just before the capability flags are combined it computes isControlled, isCheckedOut, isCheckedOutByMe and isDeleted, and the flag lines beneath use none of them; they rely on CanBeGotten, CanBeCheckedOut and the other capability properties. Leaving those locals in place suggests that checkout ownership or deletion affects the menus at this point, when the capability properties alone decide. Taking them out makes that plain, and the OR across nodes stays exactly as it is.

The node selection before the loop has a similar problem. It fills two tables, scriptNodes and folderNodes, with the same root node for a wrapped package, and again with the same single node for a focused script. The existing comment itself says that only folderNodes is read. I keep the one table that matters. CollectAllSelectedBranches still wants a scripts table by reference, so scriptNodes becomes a local beside that call, starting as null just as it does today on that path.

I could go further and have the icons and menus share one routine for picking nodes. I decide against it, because the sets differ on purpose: the menu fallback takes the selected branches, whereas a state has to be computed for nodes that are not selected too. Only the step from one node to one controlled file is truly common. I also leave the haveNodes switch alone, as it is harmless and not a repeated rule.

For callers nothing moves. Other parts of the class call GetNodeObjectBaseStateForSCC directly with entries from the ControlledFiles of two different handlers, and many places call GetMenuIconStatusForSCCItem after package operations. Both signatures stay as they are, as do the menu overloads. The strings matter most, since the images shown for a node are probably looked up by these exact keys, and a misspelt one would most likely surface as a missing icon and not as an error.

A test should pin down the full grid of state strings: each of the six outcomes with the local file present and absent, plus the overlaps checked out by me with locked, and invalid with checked out by me, where the earlier check must win. For the menus, it should cover a wrapped package, where the current controlled file decides, and an unwrapped one, where a node with no match still enables check-in. One more case with two selected scripts in different states should confirm that the combined flags come out as they do now.

@@ -50,77 +50,40 @@
                 return "SCC_NotControlled"; 
             }
 
-            // This is checked once and reused by every branch below. For example, a checked-in
-            // file whose local copy was removed yields "SCC_CheckedInMissing".
             bool localFileExists = File.Exists(controlledFile.LocalFileName);
-
+            string state;
+
+            // The chain only picks the base key. Its order decides which status wins when several
+            // flags are set.
             if (controlledFile.IsDeleted)
             {
-                if (localFileExists)
-                {
-                    return "SCC_NotAvailable";
-                }
-                else
-                {
-                    return "SCC_NotAvailableMissing";
-                }
+                state = "SCC_NotAvailable";
             }
             else if (controlledFile.IsCheckedOutByMe)
             {
-                if (localFileExists)
-                {
-                    return "SCC_CheckedOut";
-                }
-                else
-                {
-                    return "SCC_CheckedOutMissing";
-                }
+                state = "SCC_CheckedOut";
             }
             else if (controlledFile.IsCheckedOutByOther)
             {
-                if (localFileExists)
-                {
-                    return "SCC_CheckoutOther";
-                }
-                else
-                {
-                    return "SCC_CheckoutOtherMissing";
-                }
+                state = "SCC_CheckoutOther";
             }
             else if (controlledFile.IsLocked)
             {
-                if (localFileExists)
-                {
-                    return "SCC_Locked";
-                }
-                else
-                {
-                    return "SCC_LockedMissing";
-                }
+                state = "SCC_Locked";
             }
             else if (controlledFile.IsInvalidStatus)
             {
-                if (localFileExists)
-                {
-                    return "SCC_NotAvailable";
-                }
-                else
-                {
-                    return "SCC_NotAvailableMissing";
-                }
+                state = "SCC_NotAvailable";
             }
             else
             {
                 // When none of the status flags is set, the file is treated as checked in.
-                if (localFileExists)
-                {
-                    return "SCC_CheckedIn";
-                }
-                else
-                {
-                    return "SCC_CheckedInMissing";
-                }
-            }
+                state = "SCC_CheckedIn";
+            }
+
+            // Every base key has a "Missing" partner. For example, a checked-in file whose local
+            // copy was removed yields "SCC_CheckedInMissing".
+            return localFileExists ? state : state + "Missing";
         }
 
         #endregion GetNodeObjectBaseStateForSCC method and helpers
@@ -211,15 +174,12 @@
             refreshStatus = false;
             compare = false;
 
-            Hashtable scriptNodes = null;
 			Hashtable folderNodes = null;
 
 			// A wrapped package is a single controlled file, so only the root node is examined.
 			if (this.Package.Wrapped)
 			{
-				scriptNodes = new Hashtable();
 				folderNodes = new Hashtable();
-				scriptNodes.Add(this.ultraTree.Nodes[0].Key, (ObjectBaseTreeNodeEx) this.ultraTree.Nodes[0]);
 				folderNodes.Add(this.ultraTree.Nodes[0].Key, (ObjectBaseTreeNodeEx) this.ultraTree.Nodes[0]);
 			}
 			else
@@ -257,17 +217,15 @@
 				if (selectedNode != null)
 				{
 					haveNodes= true;
-					// Both tables get the same single node; only folderNodes is read by the loop
-					// below.
-					scriptNodes = new Hashtable(1);
 					folderNodes = new Hashtable(1);
-					scriptNodes.Add(selectedNode.Key, selectedNode);
 					folderNodes.Add(selectedNode.Key, selectedNode);
 				}
 				
 				if (!haveNodes)
 				{
-					// This fallback runs when no node could be tied to a focused script.
+					// This fallback runs when no node could be tied to a focused script. The call
+					// also wants a table for scripts, which the loop below does not read.
+					Hashtable scriptNodes = null;
 					this.ultraTree.CollectAllSelectedBranches(ref scriptNodes, ref folderNodes);
 				}
 			}
@@ -284,27 +242,7 @@
 						continue;
 					}
 
-					string localFileName = "";
-
-					ControlledFile controlledFile = null;
-					
-					if (this.Package.Wrapped)
-					{
-						// In a wrapped package every node maps to the package's current controlled
-						// file.
-						controlledFile = this.CurrentControlledFile;
-					}
-					else
-					{
-						// In an unwrapped package, each node's full path on disk is looked up in
-						// the source-control handler.
-						controlledFile = 
-							this.SourceControlHandler.FindControlledFile(this.FullPathToUnwrappedNode(node), MainForm.Instance.Handle);
-						if (controlledFile != null)
-						{
-							localFileName = controlledFile.LocalFileName;
-						}
-					}
+					ControlledFile controlledFile = ResolveControlledFileForNode(node);
 
 					// A node with no controlled file enables check-in.
 					if (controlledFile == null)
@@ -313,11 +251,6 @@
 					}
 					else
 					{
-						bool isControlled = controlledFile.IsControlled;
-						bool isCheckedOut = controlledFile.IsCheckedOutByMe || controlledFile.IsCheckedOutByOther;
-						bool isCheckedOutByMe = controlledFile.IsCheckedOutByMe;
-						bool isDeleted = controlledFile.IsDeleted;
-
 						// Each capability is OR-ed across the nodes. For example, with two
 						// selected nodes where one can be checked out and the other checked in,
 						// both commands end up enabled.
@@ -334,6 +267,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the controlled file that stands for a tree node, for the SCC menus and the SCC
+		/// icons alike. Returns null when source control does not know the node. The caller makes
+		/// sure that a package is loaded and an SCC project is open.
+		/// </summary>
+		private ControlledFile ResolveControlledFileForNode(ObjectBaseTreeNodeEx node)
+		{
+			// In a wrapped package every node maps to the package's current controlled file.
+			if (this.Package.Wrapped)
+			{
+				return this.CurrentControlledFile;
+			}
+
+			// In an unwrapped package, each node's full path on disk is looked up in the
+			// source-control handler.
+			return this.SourceControlHandler.FindControlledFile(this.FullPathToUnwrappedNode(node), MainForm.Instance.Handle);
+		}
+
 		#endregion GetMenuStatusForSCCMenus methods
 
 		#region GetMenuIconStatusForSCCItem method and helpers as well as sql/java/xml document navigation
@@ -406,22 +357,7 @@
 							node.ObjectBase.State = noneOrNormalState;
 							continue;
 						}
-						ControlledFile controlledFile = null;
-						string localFileName = "";
-
-						if (this.Package.Wrapped)
-						{
-							controlledFile = CurrentControlledFile;
-						}
-						else
-						{
-							controlledFile = 
-								this.SourceControlHandler.FindControlledFile(FullPathToUnwrappedNode(node), MainForm.Instance.Handle);
-							if (controlledFile != null)
-							{
-								localFileName = controlledFile.LocalFileName;
-							}
-						}
+						ControlledFile controlledFile = ResolveControlledFileForNode(node);
 						
 						// A null controlled file maps to "SCC_NotControlled".
 						node.ObjectBase.State = GetNodeObjectBaseStateForSCC(controlledFile);
